The slip number (the daily number of an invoice) can be told at which hours to start over and from which number, but not how high it may climb in between. A shop whose slips or call display have room for two digits only has no way to keep the number inside that room. We want an optional highest slip number, switched off by default, after which numbering goes on from the first one. The settings should also be able to answer which number follows the last one, taking the restart hours into account, so that every place issuing slips follows the same rule.

The settings hold three things about slip numbers today: FishNoResetTimeList with the hours at which numbering starts over, FishNoStartIndex with the first number after that, and FishNumberLastResetTimeKey, the key under which the time of the last restart is kept. Nothing among them says how far the number may go between two restarts. With FishNoStartIndex at 1 and one restart a day, the slip after 99 can only be 100, because there is no value anyone could consult to decide otherwise.

A ceiling is naturally one more integer next to FishNoStartIndex, so I add FishNoEndIndex with 0 meaning no ceiling. It carries a matching DefaultValue attribute, as FishNoStartIndex does, so settings saved earlier load with the ceiling off. I considered letting people get the same effect by adding more hours to FishNoResetTimeList, but that ties the limit to the clock and not to the count: a busy afternoon still runs past two digits, and a quiet one starts over for no reason.

A bare property would leave its meaning open. Whoever issues a slip has to weigh the restart hours, the first number and the ceiling together, and the order matters: a due restart wins over everything, then the ceiling, then plain counting. The code that issues numbers lives elsewhere and probably works out the restart itself, which I still have to check. I put the rule beside the values it reads, as GetNextFishNo, and let it take the last number, the last restart time and the current time as arguments. That way the settings class reads no clock and no storage, and the rule can be tested with fixed dates.

The restart part needs the latest restart moment at or before now, which is GetFishNoResetTime. The comment on the list says that an empty list means a fresh start every day, so in that case the answer is midnight of the current day; I treat a null list the same way, since the property has a public setter. Otherwise each hour is placed on today, moved back a day if it is still ahead, and the latest of the results wins. With 06:00 and 18:00 in the list, 14:30 gives 06:00 today and 05:00 gives 18:00 yesterday. The order of the list plays no part, and I say so in its comment.

Take FishNoStartIndex 1, FishNoEndIndex 99 and an empty list, with the last restart at midnight today. A last number of 42 gives 43, and 99 gives 1, where the present settings have nothing that could stop 100. With FishNoEndIndex left at 0 the same 99 gives 100. If the stored restart time is yesterday's, a last number of 42 gives 1 whatever the ceiling is.

A ceiling that is not above the first number needs care. With a start of 100 and an end of 50, obeying it literally would return 100 for every slip, which is far worse than having no limit. I therefore only honour FishNoEndIndex when it is positive and greater than FishNoStartIndex, and the property comment states that. The comparison with the last number is greater-or-equal, so lowering the ceiling to 50 in the middle of a day that has already reached 70 sends the next slip back to the start instead of letting it climb on.

Going back because of the ceiling is not a timed restart, so the time kept under FishNumberLastResetTimeKey must not move for it; I add that to the comment on the key. A caller can safely store the result of GetFishNoResetTime after each slip, because a stored time equal to that moment does not count as due again. The settings window will probably want a field for the new value, which is separate work.

Tests should pin down the ceiling itself, one below it, the ceiling at 0 and below the start, a restart that is due while the ceiling is also reached, an unsorted hour list, a time before the first hour of the day, and a time exactly on a restart hour, which must belong to the new run.

@@ -149,6 +149,7 @@
 
         /// <summary>
         /// ساعت های روز که شماره فیش (شماره روزانه فاکتور) از نو آغاز می شود؛ خالی یعنی هر روز از نو
+        /// ترتیب ساعت ها در فهرست مهم نیست
         /// </summary>
         public System.Collections.Generic.List<System.TimeSpan> FishNoResetTimeList { get; set; } = new System.Collections.Generic.List<System.TimeSpan>();
 
@@ -159,11 +160,54 @@
         public int FishNoStartIndex { get; set; } = 1;
 
         /// <summary>
+        /// بزرگترین شماره فیش؛ پس از آن شماره به FishNoStartIndex برمی گردد
+        /// صفر یعنی بدون سقف؛ سقفی که از شماره نخست بزرگتر نباشد نادیده گرفته می شود
+        /// </summary>
+        [DefaultValue(0)]
+        public int FishNoEndIndex { get; set; }
+
+        /// <summary>
         /// کلید تنظیم محلی که زمان آخرین از نو آغاز شدن شماره فیش در آن نگه داشته می شود
+        /// برگشتن شماره به خاطر رسیدن به سقف، این زمان را تغییر نمی دهد
         /// </summary>
         public const string FishNumberLastResetTimeKey = "FishNumberLastResetTime";
         // Read and written by the accounting settings window (FrmSettings).
         public bool InvoiceOrderIntroductionMethod { get; set; }
+
+        /// <summary>
+        /// آخرین زمانی که تا لحظه داده شده، شماره فیش باید از نو آغاز شده باشد
+        /// </summary>
+        public System.DateTime GetFishNoResetTime(System.DateTime now)
+        {
+            if (FishNoResetTimeList == null || FishNoResetTimeList.Count == 0)
+                return now.Date;
+
+            System.DateTime last = System.DateTime.MinValue;
+            foreach (System.TimeSpan time in FishNoResetTimeList)
+            {
+                System.DateTime moment = now.Date + time;
+                if (moment > now)
+                    moment = moment.AddDays(-1);
+                if (moment > last)
+                    last = moment;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// شماره فیش بعدی، با توجه به ساعت های از نو آغاز شدن، شماره نخست و سقف شماره
+        /// </summary>
+        public int GetNextFishNo(int lastFishNo, System.DateTime lastResetTime, System.DateTime now)
+        {
+            if (lastResetTime < GetFishNoResetTime(now))
+                return FishNoStartIndex;
+
+            bool hasEnd = FishNoEndIndex > 0 && FishNoEndIndex > FishNoStartIndex;
+            if (hasEnd && lastFishNo >= FishNoEndIndex)
+                return FishNoStartIndex;
+
+            return lastFishNo + 1;
+        }
     }
 
     /// <summary>
